When a second launch finds the application already running, it ends with the same failure code, -1, as every other exit. Scripts and shortcuts cannot tell this harmless case from a real failure. It should report success instead, with all other exits keeping their present code.

When the startup check finds another instance, it calls Close() and returns. Close takes only an optional ExitEventArgs, and its last step is Environment.Exit(-1), so nothing a caller passes can influence the code. A second launch is an ordinary event here: the application is already available, and the new process steps aside on purpose. To whoever started it, though, the result looks like a failure.

I want Close to accept the exit code, with -1 as the default. The alternative is to call Environment.Exit(0) straight from the instance check, but that would bypass the cleanup and the base.OnExit call that Close performs, and would leave two places ending the process. Reading a code out of ExitEventArgs doesn't fit either, because the instance check has no such object to hand over. Putting the new parameter second and optional means that a call with no arguments, or with only an ExitEventArgs, still compiles and still ends with -1. The tray menu probably closes the application that way, which is worth checking. Two named constants keep the meaning of -1 and 0 next to the method that uses them.

For example, a launch while another instance is found ends with -1 today and will end with 0. A plain Close() ends with -1 today and will still do so. I am deliberately leaving that second result alone: -1 for a normal shutdown is debatable, but scripts may already rely on it, and it is a separate question.

The success code is only given once the instance check has been reached, so a browser launch that throws before that point never gets it. Whether LaunchBrowserWithAgentId hides its own errors still has to be checked. The comment saying the code is always -1 becomes false and has to change too. A test should start the application twice and pin 0 for the second process, then close the first one and pin -1.

@@ -63,7 +63,9 @@
                 // config; a missing value counts as false.
                 if (ProcessManager.FindOtherInstances(MsaController.MsaConfig.msaComputerConfig.IsSessionSpecific.GetValueOrDefault()).Any())
                 {
-                    Close();
+                    // The application is already available through the other instance, and a
+                    // requested browser launch has been handled above, so this is no failure.
+                    Close(exitCode: AlreadyRunningExitCode);
                     return;
                 }
 
@@ -100,7 +102,16 @@
             });
         }
 
-        public void Close(ExitEventArgs e = null)
+        // Used for every exit that does not ask for another code.
+        private const int DefaultExitCode = -1;
+        // Lets scripts and shortcuts tell a redundant launch from a failure.
+        private const int AlreadyRunningExitCode = 0;
+
+        /// <summary>
+        /// Cleans up the tray icon and the RabbitMQ listener, then ends the process with
+        /// the given exit code.
+        /// </summary>
+        public void Close(ExitEventArgs e = null, int exitCode = DefaultExitCode)
         {
             // Runs synchronously on the UI thread, so every cleanup step finishes before the
             // process is ended.
@@ -128,9 +139,9 @@
                 }
 
                 base.OnExit(e);
-                // Ends the process with code -1 right after the base exit handling, whatever the
-                // caller passed.
-                Environment.Exit(-1);
+                // Ends the process right after the base exit handling. Only exitCode decides the
+                // code; one set on the ExitEventArgs is not used.
+                Environment.Exit(exitCode);
             });
         }
 
